Character placement can only be worked out for the current player. The placement lookup takes a character id and always consults the live owned-character list, so asking about a character in somebody else's lineup gives an answer shaped by what the local player happens to own. That can pick the wrong pairing, and with it the wrong draw depth. It should be possible to ask GetCharPosType for the placement of a character within a supplied list of characters, under exactly the same pairing rules. Existing calls that pass only an id must keep returning what they return today.

GetCharPosType takes only charId and sets four flags, one each for ids 2000, 3000, 4000 and 5000, by calling IsContainChar. That helper fetches its list itself through ClCtrl.Instance.GetCharList(), so the question it really answers is whether the current player owns the id. The placement rules need no more than those four yes-or-no answers, yet the only source for them is buried two levels down, where a caller has no say in it.

This matters as soon as the lineup is not the local player's. The program already computes PvP points from an explicit character list together with a PlayerInfo, so lists belonging to someone else probably exist as ordinary values. A screen that wants to lay out such a lineup has no correct way to ask for placements. The battle screen passes the placement on to GetCharRenderque, so a wrong pairing would also become a wrong render-queue offset, not just a wrong label.

The smallest honest fix is to let the list come in from outside. I add a GetCharPosType that takes charId and a List<Character>, move the rules under it, and have the id-only form hand over ClCtrl's current list. IsContainChar then takes the list as a parameter and loses its own fetch. The rules stay in one body, so the two forms cannot drift apart when a pairing is added or reprioritised.

I considered one method with an optional list that falls back to the current player when it is null. I prefer not to do that: a caller who failed to load an opponent's characters would silently get placements built from the local player's, which is the very confusion I want to remove. Passing four booleans is no better, since it pushes the knowledge of which ids matter out to every caller. Two signatures make the choice of owner explicit at the call.

Take charId 3000 while the local player owns 5000 and the other lineup holds only 3000 and 4000. Today the one possible call, GetCharPosType(3000), finds 5000 in the player's list and gives Beat_BeatKJelly, as the summary describes. With the new form and the other lineup's list, the flag for 5000 is false and the result is Beat_BeatK. GetCharPosType(3000) on its own still looks at the player's list and still gives Beat_BeatKJelly.

An empty list is a legitimate input. The helper returns false for it, so all four flags are false and 3000 resolves to Beat_BeatK, the outcome documented for a missing 5000. I also don't require the list to contain charId itself: the present code never checks that for the current player, and adding the condition to one form only would split the rules. A null list fails when its Count is read, which seems right to me for a caller mistake of that sort.

For existing callers the signature and the results hold. The one internal difference is that the current list is fetched once per call instead of once per flag, so all four flags now describe the same list. Each flag is still a full scan of that list, and I see no need to alter this for a handful of characters. Three comments do need attention: the one above the flags speaks of the owned list, the helper's summary names ClCtrl's list, and the file header describes placement purely in terms of ownership. Each would mislead once a list can be supplied.

A test should pin the separation between the two sources. With the player owning 5000, a supplied list without it must give Beat_BeatK for 3000, and with the player lacking 5000, a supplied list that has it must give Beat_BeatKJelly. An empty list deserves its own case. Finally, passing ClCtrl's own list explicitly should match the id-only call for each of the five character ids, which guards the promise that current screens see no change.

@@ -3,8 +3,9 @@
  * through CapDbMgr, render-order offsets, time strings, language prefixes and ranking field names.
  * Several read live player state from ClCtrl.Instance at call time, such as owned characters,
  * coin, cash and challenge history, so the same call can return different results as that state
- * changes. Character placement first checks which of ids 2000, 3000, 4000 and 5000 are owned and
- * picks a CharPosType. GetCharRenderque then maps that type to a depth offset. Enhancement checks
+ * changes. Character placement first checks which of ids 2000, 3000, 4000 and 5000 are in a
+ * character list, either the current player's or one the caller supplies, and picks a CharPosType.
+ * GetCharRenderque then maps that type to a depth offset. Enhancement checks
  * combine level-table lookups from DbSingleton managers with the player's current currency.
  */
 using UnityEngine;
@@ -114,13 +115,24 @@
     /// </summary>
     public static CharPosType GetCharPosType(int charId)
     {
+        return GetCharPosType(charId, ClCtrl.Instance.GetCharList());
+    }
+
+    /// <summary>
+    /// Same choice for a given lineup, such as another player's: only charList decides which
+    /// characters count as owned, and the current player's characters are not consulted. charId
+    /// itself does not have to be in the list. Example: charId 3000 with an empty list gives
+    /// Beat_BeatK.
+    /// </summary>
+    public static CharPosType GetCharPosType(int charId, List<Character> charList)
+    {
         CharPosType retType = CharPosType.Invalid;
-        // Each flag is a full scan of the owned list, and all four run even though any one branch
-        // below reads at most three of them.
-        bool isKObj = IsContainChar(2000);
-        bool isBeatObj = IsContainChar(3000);
-        bool isBoomObj = IsContainChar(4000);
-        bool isJellyObj = IsContainChar(5000);
+        // Each flag is a full scan of charList, and all four run even though any one branch below
+        // reads at most three of them.
+        bool isKObj = IsContainChar(charList, 2000);
+        bool isBeatObj = IsContainChar(charList, 3000);
+        bool isBoomObj = IsContainChar(charList, 4000);
+        bool isJellyObj = IsContainChar(charList, 5000);
 
         // Beat and Jelly both owned give the full lineup, as they do for Beat and Jelly below;
         // otherwise Beat outranks Jelly, which outranks the K-only pairing.
@@ -201,13 +213,11 @@
     }
 
     /// <summary>
-    /// Linear search of ClCtrl's current character list by id; returns true on the first match and
-    /// false for an empty list.
-    /// </summary>
-    static bool IsContainChar(int charId)
-    {
-        List<Character> charCtrlList = ClCtrl.Instance.GetCharList();
-
+    /// Linear search of the given character list by id; returns true on the first match and false
+    /// for an empty list.
+    /// </summary>
+    static bool IsContainChar(List<Character> charCtrlList, int charId)
+    {
         for (int i = 0; i < charCtrlList.Count; i++)
         {
             if (charCtrlList[i].id == charId)
